When the dialog opens from a saved recipe and either the regimen or the feeding table can no longer be fetched, everything is lost. Both links and the comment stay empty, and the warning does not say which object failed. The user then has to retype data that was still good.

Each field should be restored independently. Every link that fails should get its own warning naming the field, and should stay visibly marked until the user picks a replacement and leaves the field. A recipe that cannot be read at all should keep today's single general warning and empty fields.

The constructor treats a recipe as all or nothing. After deserializing it into `obj`, it fetches the regimen, then queries the table, and only when both are in hand does it assign `RegimenLinkBox`, `TableLinkBox` and `CommentTextBox`. If either lookup comes back empty, the code throws "Объект не найден в базе данных", and the surrounding catch turns that into one warning. The comment in front of the second check says openly that a failure in either lookup leaves every field empty.

That protects against a half-filled form, but the price is too high. The comment is plain text inside the recipe and needs no lookup, yet it disappears because a table row is missing. The regimen disappears as well, even though it has already been fetched successfully by the time the table query runs.

The warning does not help the user recover either. Its text is "Ошибка получения выбранного объекта", and the inner exception has the same wording for both lookups. Neither string says whether the regimen or the table is at fault. With all fields blank, the user cannot work out from the form what was there before.

Take a recipe whose `RegimenID` points at an existing regimen, whose `TableID` points at a deleted table and whose `Comments` is "без соли". Today `regimen` is found, `result.Count` is 0, `table` stays null, and the throw skips all six control lines. The form opens with two empty links and an empty comment. With the new code the comment box holds "без соли", the regimen link is selected, and only the table link is empty. The warning then reads "Ошибка получения выбранного объекта: Стол питания".

I move each lookup into its own method, `RestoreRegimen` and `RestoreTable`, and each one has its own try and catch. The constructor still reads the recipe itself, and then sets the comment and calls the two methods. Because both methods handle their own exceptions, a failed regimen lookup cannot stop the table lookup from running.

A smaller alternative is to keep the code in place and replace the two throws with flags. That covers a lookup that returns nothing, but not one that throws, for instance when `GetEhrProcess.GetEhr` or `selectQuery.Run` fails. Such an exception would still jump past the remaining fields. A separate try per lookup covers both kinds of failure, so I prefer it.

I also considered one method that takes a link box and a lookup delegate, since the two methods have the same shape. It would need a common type for the value assigned to `SelectedObject`, and I would be inferring that type. Two explicit methods keep the concrete types `EHR_RUS_99JSKIULHD` and `TABLE_OF_FEED` that are assigned today. Only the reporting is shared, in `ReportNotRestored`.

The comment is assigned first, before either lookup, and the order matters in one odd case. If deserialization yields null, reading `obj.Comments` fails at once and the outer catch gives the single general warning, as it does now. Had the lookups come first, each would have reported its own failure on the same null object, and the user would have seen three warnings for one bad recipe.

The outer catch therefore stays, with its message and caption unchanged, but in practice its role narrows to a recipe that cannot be read. I update its comment to say so. The header comment also has to change, because it promises that any failure leaves the fields empty.

When both objects are missing, the behaviour differs in a way the user will notice. Today the regimen check throws first, so the table is never queried and there is one warning. Afterwards there are two warnings, one for "Режим" and one for "Стол питания". I accept this because each carries its own inner exception, and merging them would mean dropping one. The same doubling happens if the server is unreachable, which is a little noisy but still accurate.

A warning dialog is gone once it is dismissed, so I also want something lasting on the form. An `ErrorProvider` from Windows Forms fits: it puts an icon beside the control, with the message as its tooltip. I create it with the `components` container, so that it should be released together with the form; that relies on `Dispose` disposing `components`, which is probably the case and easy to confirm. The icon is aligned to the left of each link box, because the boxes reach the right edge and an icon there would be clipped.

The marker must not outlive the problem. Both link boxes get a `Validated` handler that clears the error once `SelectedObject` is not null. If the user merely tabs through an empty field, the icon stays. It disappears when focus leaves the field, not at the instant of selection, because `Validated` comes from the standard control base, whereas I would have to guess at a selection event on `LinkBox`.

A partly restored form should not become a way to accept incomplete data. The header comment states that Ok clears `DiscardData` only when both links are chosen, and I leave that rule alone. A user who opens a recipe with a missing table therefore has to pick a table before the input counts as accepted. The public controls and the constructor signature also keep their names, so code that creates the form and reads those controls afterwards needs no change.

Tests should pin the four combinations of found and missing for the two lookups, and check in each case that the comment is filled and that only the failing link is empty and marked. One case should make a lookup throw instead of returning nothing, because that is where the flag approach would have failed. An unreadable recipe should still give one general warning and no markers. A fully valid recipe should fill all three fields with the same values as today, with no warning. Finally, choosing a table in a marked field and moving focus away should clear its icon.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing a regimen and a feeding table and entering a comment, optionally pre-filled
  * from an XML recipe string. The constructor points each link box at its entity, then, if a recipe
- * is given, deserializes it into a HospitalRegimenObjectSerialise. It fetches the regimen through
- * GetEhrProcess.GetEhr and the table through a one-row query by ID, then fills the controls. Any
- * failure is reported through ExceptionHandler and the fields are left empty. Ok clears
+ * is given, deserializes it into a HospitalRegimenObjectSerialise. The regimen is fetched through
+ * GetEhrProcess.GetEhr and the table through a one-row query by ID, each on its own: a lookup that
+ * fails is reported through ExceptionHandler and marked beside its link box, and the other fields
+ * are still filled. Only an unreadable recipe leaves every field empty. Ok clears
  * DiscardData only when both links are chosen. Callers read the public controls once the form
  * closes.
  */
@@ -58,56 +59,19 @@
           {
             var obj = (HospitalRegimenObjectSerialise)serializer.Deserialize(xmlReader);
 
-            // A null result, or an object that is not an EHR_RUS_99JSKIULHD, counts as not found.
-            var regimen = GetEhrProcess.GetEhr("AKUZ.PATIENT_REGIMEN", "EhrRus99JSKIULHD", obj.RegimenID, null) as EHR_RUS_99JSKIULHD;
-
-            if (regimen == null)
-            {
-              throw new Exception("Объект не найден в базе данных");
-            }
-
-            TABLE_OF_FEED table = null;
-
-            // The filter is a single equality on the table ID. Only the name and number come back,
-            // which is enough for the link box to display the row.
-            var condition = new Criteria();
-            condition.Add(new Criterion(new PriteTra.Expression.Path(TABLE_OF_FEED.siaTableOfFeedID), new ConstOperand(obj.TableID)));
-
-            var selectQuery = new Query("AKUZ.TABLE_OF_FEED")
-            {
-              Top = 1,
-              Condition = condition,
-              ReturnAttributes = new PathsCollection
-              {
-                new PriteTra.Expression.Path(TABLE_OF_FEED.siaName),
-                new PriteTra.Expression.Path(TABLE_OF_FEED.siaNumber)
-              }
-            };
-            var result = selectQuery.Run();
-            if (result.Count != 0)
-            {
-              table = result[0] as TABLE_OF_FEED;
-            }
-
-            // Both lookups finish before any control is assigned, so a failure in either one
-            // leaves every field empty.
-            if (table == null)
-            {
-              throw new Exception("Объект не найден в базе данных");
-            }
-
-            RegimenLinkBox.SelectedObject = regimen;
-            RegimenLinkBox.Refresh();
-            TableLinkBox.SelectedObject = table;
-            TableLinkBox.Refresh();
+            // The comment needs no lookup, so it is filled first. Each link then handles its own
+            // failure, and one missing object does not cost the user the other fields.
             CommentTextBox.Text = obj.Comments;
             CommentTextBox.Refresh();
+            RestoreRegimen(obj);
+            RestoreTable(obj);
           }
 
         }
         catch (Exception ex)
         {
-          // The error is shown as a warning, and the form still opens with its fields unfilled.
+          // Only an unreadable recipe gets here. The error is shown as a warning, and the form
+          // still opens with its fields unfilled.
           ExceptionHandler.Catch(new ClientInformationException("Ошибка получения выбранного объекта", "Назначение в шаблоне лечения",
                                                                 PriteTra.Common.UI.MessageBoxIcon.Warning, ex, null));
         }
@@ -119,6 +83,82 @@
       }
     }
 
+    private void RestoreRegimen(HospitalRegimenObjectSerialise obj)
+    {
+      try
+      {
+        // A null result, or an object that is not an EHR_RUS_99JSKIULHD, counts as not found.
+        var regimen = GetEhrProcess.GetEhr("AKUZ.PATIENT_REGIMEN", "EhrRus99JSKIULHD", obj.RegimenID, null) as EHR_RUS_99JSKIULHD;
+        if (regimen == null)
+        {
+          throw new Exception("Объект не найден в базе данных");
+        }
+
+        RegimenLinkBox.SelectedObject = regimen;
+        RegimenLinkBox.Refresh();
+      }
+      catch (Exception ex)
+      {
+        ReportNotRestored(RegimenLinkBox, "Режим", ex);
+      }
+    }
+
+    private void RestoreTable(HospitalRegimenObjectSerialise obj)
+    {
+      try
+      {
+        // The filter is a single equality on the table ID. Only the name and number come back,
+        // which is enough for the link box to display the row.
+        var condition = new Criteria();
+        condition.Add(new Criterion(new PriteTra.Expression.Path(TABLE_OF_FEED.siaTableOfFeedID), new ConstOperand(obj.TableID)));
+
+        var selectQuery = new Query("AKUZ.TABLE_OF_FEED")
+        {
+          Top = 1,
+          Condition = condition,
+          ReturnAttributes = new PathsCollection
+          {
+            new PriteTra.Expression.Path(TABLE_OF_FEED.siaName),
+            new PriteTra.Expression.Path(TABLE_OF_FEED.siaNumber)
+          }
+        };
+        var result = selectQuery.Run();
+        var table = result.Count != 0 ? result[0] as TABLE_OF_FEED : null;
+        if (table == null)
+        {
+          throw new Exception("Объект не найден в базе данных");
+        }
+
+        TableLinkBox.SelectedObject = table;
+        TableLinkBox.Refresh();
+      }
+      catch (Exception ex)
+      {
+        ReportNotRestored(TableLinkBox, "Стол питания", ex);
+      }
+    }
+
+    /// <summary>
+    /// Warns about one link that could not be restored and marks it on the form.
+    /// </summary>
+    private void ReportNotRestored(LinkBox linkBox, string fieldName, Exception ex)
+    {
+      var message = "Ошибка получения выбранного объекта: " + fieldName;
+      RestoreErrorProvider.SetError(linkBox, message);
+      ExceptionHandler.Catch(new ClientInformationException(message, "Назначение в шаблоне лечения",
+                                                            PriteTra.Common.UI.MessageBoxIcon.Warning, ex, null));
+    }
+
+    private void LinkBox_Validated(object sender, EventArgs e)
+    {
+      // The mark stays while the link is empty and goes away once a replacement is chosen.
+      var linkBox = (LinkBox)sender;
+      if (linkBox.SelectedObject != null)
+      {
+        RestoreErrorProvider.SetError(linkBox, string.Empty);
+      }
+    }
+
     public override string Caption
     {
       get { return "Назначение режима и стола питания"; }
@@ -179,6 +219,8 @@
       CommentTextBox = new TextBox();
       TableLinkBox = new PriteTra.UI.LinkBox();
       label3 = new System.Windows.Forms.Label();
+      components = new System.ComponentModel.Container();
+      RestoreErrorProvider = new ErrorProvider(components);
       SuspendLayout();
       OkButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
       OkButton.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
@@ -235,6 +277,12 @@
       label3.Size = new Size(35, 13);
       label3.TabIndex = 12;
       label3.Text = "Стол:";
+      // The link boxes reach the right edge of the form, so the error icon goes on their left.
+      RestoreErrorProvider.ContainerControl = this;
+      RestoreErrorProvider.SetIconAlignment(RegimenLinkBox, ErrorIconAlignment.MiddleLeft);
+      RestoreErrorProvider.SetIconAlignment(TableLinkBox, ErrorIconAlignment.MiddleLeft);
+      RegimenLinkBox.Validated += new EventHandler(LinkBox_Validated);
+      TableLinkBox.Validated += new EventHandler(LinkBox_Validated);
       AutoScaleDimensions = new SizeF(6f, 13f);
       AutoScaleMode = AutoScaleMode.Font;
       Controls.Add(TableLinkBox);
@@ -252,6 +300,7 @@
     }
 
     private IContainer components;
+    private ErrorProvider RestoreErrorProvider;
     private Button OkButton;
     private Label label1;
     private Label label2;
